The pixel loop of SpeedSkater1.ApplyEffect spells out the same colour mix four times, once for each combination of colour and Bool3 setting, and checks one backdrop range in two places. A flag then has to keep the two halves from both acting on a pixel. The condition for exporting layers is also written out twice. Anyone adjusting the effect has to keep all these copies in step by hand. Please state each of these rules once, so the loop is easy to read and safe to change. The rendered image must stay identical for every setting.

The loop walks the threshold image and the backdrop together. For each pixel it takes the green byte of the threshold as r and its complement as ai, then decides whether to mix Color3 or Color5 into the backdrop, or to do nothing. That decision is small, but the present code takes about sixty lines over it, and most of those are repeats.

The largest repeat is the mix itself. There are four groups of three assignments, and every one is a weighted average of the backdrop byte and a colour byte, divided by 255. They differ only in which colour is used and in whether r or ai is the colour's weight. A change to the rounding, or to how alpha is treated, would have to be made twelve times, and a slip in one channel of one group would show only under one Bool3 setting.

The weights follow a simple pattern. With Bool3 clear, Color3 is weighted by r and Color5 by ai. With Bool3 set, Color3 is weighted by ai and Color5 by r. So Bool3 does nothing but turn the threshold scale over. If I define a level that is r normally and 255 - r when Bool3 is set, Color3 always has weight level and Color5 always has weight 255 - level.

The comparisons with Int1 fold up the same way. The first branch asks for r >= Int1 with Bool3 clear, or r <= Int1 with it set. Turning both sides over reverses the comparison, so r <= Int1 is the same as 255 - r >= 255 - Int1. With a limit that is Int1 or 255 - Int1 to match, the first test becomes level >= limit and the second becomes level <= limit. Both comparisons include equality today, and both still do.

The other knot is drawed. The first branch acts only on backdrop pixels outside the range R >= 55, G >= 80, B <= 139, and the second only on pixels inside it. The flag would be pointless if that range were tested once, but the second test reads the bytes after the first branch may have rewritten them. It matters only when r equals Int1, because only then do both threshold tests pass.

A concrete case shows it. Take Bool3 clear, Int1 at 65, r at 65, a backdrop pixel of R 50, G 79, B 50, and a Color3 of 255, 255, 0. The pixel is outside the range because R is below 55 and G is below 80, and it is dark enough for Color3. The mix gives 102, 123, 37, which now lies inside the range. Without drawed the second branch would go on to mix in Color5.

Testing the range once, before anything is written, removes that hazard by construction. Pixels inside the range can only reach the Color5 case, and the others can only reach the Color3 case through an else if. In the example above the new code finds the pixel outside the range, level 65 meets limit 65, Color3 goes in with weight 65, and the result is again 102, 123, 37 with nothing after it. No flag is needed.

An ordinary value makes a good check too. With Bool3 clear, Int1 65, r 200, a backdrop of 24, 14, 40 and a Color3 of 240, 90, 66, the present lines compute (55 * 24 + 200 * 240) / 255 for red, which is 193, and likewise 73 for green and 60 for blue. In the new form level is 200, the limit is 65, the weight is 200 and the kept share is 55, so the integer sums, and with them the truncated results, are the same.

With Bool3 set I try the same r of 200 and Int1 of 65 on a backdrop of 255, 228, 64, which is inside the range, with a Color5 of 100, 200, 50. Today r >= Int1 holds and the backdrop is weighted by 55 and the colour by 200, giving 133, 206, 53. In the new form level is 55 and the limit is 190, so level <= limit holds, and 255 - level gives the colour its weight of 200. The outcome is again 133, 206, 53.

Two groups of pixels are left alone today and have to stay that way. One is a pixel outside the range that is too bright in some channel for the Color3 case, such as a white margin, where blue at 255 fails both B <= 139 and B <= 138. The other is a pixel whose threshold falls on the wrong side for its kind of backdrop. Neither case gets a blend in the new structure, since each remaining condition is still required before anything is written.

I put the mix into a small private static method that takes the pixel pointer, a colour and the colour's weight. A delegate or a lookup table would be more machinery than three lines of arithmetic deserve. Keeping the four groups and only tidying the conditions would leave the worst of the copying in place. The method has to be marked unsafe for its pointer parameter, which asks nothing new of the build, because the loop already runs in an unsafe block. It writes bytes 2, 1 and 0 only, so the alpha byte stays untouched, as it is now.

Bool3 and Int1 are read once before the loop to form the inversion and the limit, rather than at every pixel. That could matter only if something altered the settings while an image was being rendered, and then one consistent reading is surely the better behaviour. One existing comment says that r at Int1 keeps mostly the backdrop in the Color5 case. At Int1 65 the backdrop has a weight of only 65 out of 255, so the comment is wrong there, and I write the new one to match the arithmetic.

The export condition is the last duplicate. The test exportLayers && !isPreview guards the copying of the backdrop into bgImg, and further down it guards adding the layer and returning null. These two have to agree, since a layer without its background, or the reverse, would make no sense. Working out the answer once, just before the first use, and naming it makes that link explicit. The copy is still taken before the pixel loop, so it still holds the unblended backdrop.

Nothing changes for callers, who create the filter with its parameterless constructor or cast a filter to this class; the signature of ApplyEffect stays as it is. A test worth having would render a small image under both Bool3 settings and compare bytes with the present output. It should include threshold levels just below, at and just above Int1, over backdrop pixels inside the range, dark ones outside it and bright ones outside it. The level equal to Int1 deserves most care, because that is the only place where the old flag did any work.

@@ -69,6 +69,18 @@
 			info.colorPar[2] = new ColorParameter(Color.FromArgb(240, 90, 66), LanguageItem.LightestColors);
 			info.colorPar[3] = new ColorParameter(Color.FromArgb(0, 40, 160), LanguageItem.MediumColor);
 			info.colorPar[4] = new ColorParameter(Color.FromArgb(255, 228, 64), LanguageItem.LightColor);
+		}
+
+		/// <summary>
+		/// Mixes a color into a BGRA pixel: weight 0 keeps the pixel and weight 255 replaces it.
+		/// The alpha byte is left alone.
+		/// </summary>
+		private static unsafe void BlendPixel(byte* pixel, Color color, int weight)
+		{
+			int keep = 255 - weight;
+			pixel[2] = (byte)((keep * pixel[2] + weight * color.R) / 255);
+			pixel[1] = (byte)((keep * pixel[1] + weight * color.G) / 255);
+			pixel[0] = (byte)((keep * pixel[0] + weight * color.B) / 255);
 		}
 
 		public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
@@ -142,7 +154,9 @@
 					0, 0, w, h, GraphicsUnit.Pixel);
 			}
 
-			if (exportLayers && !isPreview)
+			// Decides both whether the background is kept and whether the result becomes a layer.
+			bool asLayer = exportLayers && !isPreview;
+			if (asLayer)
 			{
 				// Cloned before the pixel loop, so the exported background holds the backdrop
 				// without the blended colors.
@@ -159,6 +173,11 @@
 			// Padding at the end of each row; the same value advances both pointers.
 			int resultOffset = data2.Stride - w * 4;
 
+			// Bool3 reverses the threshold scale. Turning the level and Int1 over together lets the
+			// loop use the same tests and weights for both settings.
+			bool invert = info.Bool3;
+			int limit = invert ? 255 - info.Int1 : info.Int1;
+
 			unsafe
 			{
 				byte* result = (byte*)data2.Scan0.ToPointer();
@@ -168,66 +187,25 @@
 				{
 					for (int x = 0; x < w; x++, result += 4, data += 4)
 					{
-						// Bytes are in BGRA order, so r is the threshold pixel's green channel and
-						// ai is its complement.
-						int r = result[1];
-						int ai = 255 - r;
-						bool drawed = false;
-
-						// First branch: the level is at or above Int1, or at or below it when
-						// Bool3 is set.
-						if ((!info.Bool3 && r >= info.Int1) || (info.Bool3 && r <= info.Int1))
+						// Bytes are in BGRA order; the level is the threshold pixel's green channel,
+						// turned over when Bool3 is set.
+						int level = invert ? 255 - result[1] : result[1];
+
+						// A level exactly at the limit passes both threshold tests, so the backdrop
+						// range alone decides which color such a pixel gets.
+						if (data[2] >= 55 && data[1] >= 80 && data[0] <= 139)
 						{
-							// Only backdrop pixels outside the range R>=55, G>=80, B<=139 qualify,
-							// and of those only darker ones with R and G at most 128 and B at most
-							// 138 get Color3.
-							if (!(data[2] >= 55 && data[1] >= 80 && data[0] <= 139))
+							// The lower the level, the more Color5; level 0 gives pure Color5.
+							if (level <= limit)
 							{
-								if (data[2] <= 128 && data[1] <= 128 && data[0] <= 138)
-								{
-									if (info.Bool3)
-									{
-										//foreground
-										data[2] = (byte)((r * data[2] + ai * info.Color3.R) / 255);
-										data[1] = (byte)((r * data[1] + ai * info.Color3.G) / 255);
-										data[0] = (byte)((r * data[0] + ai * info.Color3.B) / 255);
-									}
-									else
-									{
-										//background
-										data[2] = (byte)((ai * data[2] + r * info.Color3.R) / 255);
-										data[1] = (byte)((ai * data[1] + r * info.Color3.G) / 255);
-										data[0] = (byte)((ai * data[0] + r * info.Color3.B) / 255);
-									}
-									// Marks the pixel done; a level exactly equal to Int1 passes
-									// both threshold tests, so the first branch wins.
-									drawed = true;
-								}
+								BlendPixel(data, info.Color5, 255 - level);
 							}
 						}
-
-						if (!drawed && ((info.Bool3 && r >= info.Int1) || (!info.Bool3 && r <= info.Int1)))
+						// Outside that range only darker pixels get Color3, more of it the higher the
+						// level. Anything else keeps its backdrop color.
+						else if (level >= limit && data[2] <= 128 && data[1] <= 128 && data[0] <= 138)
 						{
-							// Pixels in the range R>=55, G>=80, B<=139 get Color5 with the weights
-							// swapped. For example, with Bool3 clear and r=0 the pixel becomes
-							// pure Color5, while r at Int1 keeps mostly the backdrop.
-							if (data[2] >= 55 && data[1] >= 80 && data[0] <= 139)
-							{								
-								if (info.Bool3)
-								{
-									//foreground
-									data[2] = (byte)((ai * data[2] + r * info.Color5.R) / 255);
-									data[1] = (byte)((ai * data[1] + r * info.Color5.G) / 255);
-									data[0] = (byte)((ai * data[0] + r * info.Color5.B) / 255);
-								}
-								else
-								{
-									//background
-									data[2] = (byte)((r * data[2] + ai * info.Color5.R) / 255);
-									data[1] = (byte)((r * data[1] + ai * info.Color5.G) / 255);
-									data[0] = (byte)((r * data[0] + ai * info.Color5.B) / 255);
-								}
-							}
+							BlendPixel(data, info.Color3, level);
 						}
 					}
 					result += resultOffset;
@@ -240,7 +218,7 @@
 			// Only the threshold copy is freed; bgBmp is handed to the layer list or returned.
 			Utility.DisposeImage(ref finalImg);
 
-			if (exportLayers && !isPreview)
+			if (asLayer)
 			{
 				// The layer gets full opacity and the method returns null, so the caller must read
 				// layerInfo.
